Run in BDJWatchDiscPreviewBindData goes wrong when the folder list changes while events are being raised. If a handler removes the folder it was just given, the next folder never gets its event. If it inserts one at the front, the same folder is announced twice. If the folder list is also the order collection and the handler appends to it, Run never ends. Each Run should raise one event for every folder in the list at its start, in that order, leaving out folders removed before their turn. Folders added meanwhile should wait for the next Run.

Run walks the folder list with an index and reads both Count and the element from the live collection on every pass. Between two passes it calls OnWatchDiscWorking, which raises the event synchronously, so arbitrary handler code runs in the middle of the walk. The index only means something as long as nobody changes the list, and nothing in the loop guarantees that. The constructor comment even says that changes made by an event handler show up in later events of the same Run, so such changes are expected, yet the loop does not cope with them.

Removal is the clearest case. Take a list of A, B, C and a handler that removes the folder it receives. At index 0 the event carries A, and the list becomes B, C. The index moves to 1, which is now C, and the list becomes B. At index 2 the condition fails against a Count of 1. The events are A and C, and B is silently lost, although it is still in the list when Run returns.

Insertion fails the other way. With A, B and a handler that puts X at the front during the first event only, the list becomes X, A, B. Index 1 is A again, then index 2 is B. The handler sees A, A, B, so a screen that fills in data per folder does the work for A twice, and X gets no event at all.

The worst case is one collection playing both roles. I know the program has a handler that calls e.OrderCollection.Add(e.MenuFolderItem). The constructor accepts two parameters of the same type and does not stop a caller from passing the same instance twice. With that handler and a shared list, every event adds an entry, Count grows as fast as the index, and the loop cannot finish until memory runs out. The existing caller passes m_ThreadTreeDataCollection and prevCollection, which are probably distinct objects, so this is a trap in the class more than something that caller necessarily hits.

All three have one cause: the loop uses the live list as its own to-do list. The remedy that follows is to settle the work before the first handler runs. Run takes a copy of the folders, in order, and walks the copy. Its length is fixed, so the number of passes is fixed too, and no change to the collection can shift an index under the loop.

I consider adjusting the index instead, by listening to the collection's change notifications during Run. That would keep the promise that added folders appear in the same Run, but it gets awkward quickly. A handler that removes the current folder and puts it back at the same position would make it look like a new entry and earn it another event, possibly forever. It would also leave the shared-collection case endless, because appended entries would still count as work. Walking backwards is no answer either, since it reverses the order of the events. The copy is simpler and always terminates.

A plain copy has one side effect I do not want. Today, when a handler takes out a folder that lies further ahead, that folder gets no event, which is sensible because the screen should not fill in data from a folder that is gone. So before each event I ask the list whether it still contains the folder and pass over it if not. With A, B, C and a handler that removes C during A, the present loop gives A, B, and the new one gives A, B as well.

Going back to the first example, the copy holds A, B, C. A is raised and removed, B is still in the list and is raised, then C likewise, so the events are A, B, C. In the insertion example the copy holds A, B and the events are A, B, with X left for a later Run. In the shared case with A, B, the events are A, B and the collection ends as A, B, A, B.

The visible change for callers is that folders added during a Run no longer get an event in that Run. Today a folder appended by a handler does get one. The same goes for an entry replaced ahead of the loop: the old folder is gone, so it is passed over, and its replacement waits. I accept that because it is the same rule that makes Run finite. If some other code fills the folder list from another thread while Run is going on and counts on late arrivals being picked up, it would need a second Run, and that still has to be checked.

Duplicates deserve a word. If the same folder stands in the list twice, the copy holds it twice and both entries get an event, as they do now. The containment check cannot tell the two entries apart, so if a handler removes only the second one ahead of its turn, the folder is still found through the first and is raised again. That seems harmless next to the cost of tracking individual positions. The check follows whatever equality DiscPreviewMenuFolder has, and it makes the walk quadratic, which should not matter for a list of menu folders.

The quiet edges stay as they are. An empty list gives an empty array and no events. I size the array from the collection's Count and fill it with CopyTo, rather than handing the collection to a constructor that validates its argument, so a null list still fails with the same NullReferenceException when Run is called. The order collection is still passed by reference, so what one handler adds to it is there for the next.

Several comments become false or incomplete with this. The description at the top says that Run loops over the list, and the constructor comment says changes to both collections appear in later events, which now holds only for the order collection. I correct both, and the documentation of the constructor parameters, the event, Run and the two event argument properties states the rule where a handler author will look for it.

A test should pin down the exact sequence of folders for a handler that removes the current folder, one that inserts at the front, one that removes a folder ahead, and one that appends to a collection used in both roles. It should also confirm that a folder added during one Run is raised in the following Run, and that an untouched list gives the same events in the same order as today.

@@ -1,8 +1,11 @@
 /*
  * Walks a list of disc-preview menu folders and raises WatchDiscWorking once for each folder, so
  * screen code can fill in its own data from each folder in turn. The constructor stores the folder
- * list and an order collection. Run then loops over the list, and for each folder it builds a
- * WatchWorkingEventArgs that holds that folder plus the same order collection reference.
+ * list and an order collection. Run first copies the list and then loops over the copy. For each
+ * folder that is still in the list it builds a WatchWorkingEventArgs that holds that folder plus
+ * the same order collection reference. Handlers may therefore change the list during a Run: the
+ * remaining folders are neither skipped nor repeated, and folders added meanwhile wait for the
+ * next Run.
  * Subscribers must be attached before Run is called, because the events are raised synchronously
  * inside the loop and nothing is queued for a handler attached later.
  */
@@ -21,12 +24,18 @@
         /// <summary> 
         /// データをセットするコンストラクタで初期化します 
         /// </summary> 
-        /// <param name="temp">オリジナルのデータ</param> 
-        /// <param name="orderCollection">OrderCollection</param> 
+        /// <param name="temp">
+        /// オリジナルのデータ。イベントの処理中に変更しても構いません
+        /// </param> 
+        /// <param name="orderCollection">
+        /// OrderCollection。オリジナルのデータと同じコレクションでも構いません
+        /// </param> 
         public BDJWatchDiscPreviewBindData(ObservableCollection<DiscPreviewMenuFolder> temp, ObservableCollection<DiscPreviewMenuFolder> orderCollection)
         {
-            // Both collections are kept by reference, so changes made by the caller or by an event
-            // handler show up in later events of the same Run.
+            // Both collections are kept by reference. Folders added to the list after construction
+            // are covered as long as they are there when Run starts. Changes to the order
+            // collection show up in later events of the same Run, since every event carries the
+            // same instance.
             this.m_DiscPreviewMenuFolderCollection = temp;
             this.m_OrderCollection = orderCollection;
         }
@@ -43,21 +52,46 @@
 
         /// <summary> 
         /// 開始のイベント 
+        /// Runの開始時に一覧にあったフォルダごとに、一覧の順番で発生します。
+        /// 順番が来る前に一覧から削除されたフォルダについては発生しません。
         /// </summary> 
         public event WatchDiscWorkingEventHandler WatchDiscWorking;
 
         /// <summary> 
         /// 開始処理 
         /// </summary> 
+        /// <remarks>
+        /// 処理中に一覧へ追加されたフォルダは、次回のRunで対象になります。
+        /// </remarks>
         public void Run()
         {
-            // Count is read on each pass. An empty list raises no events, and a null list throws
-            // here.
-            for (int i = 0; i < this.m_DiscPreviewMenuFolderCollection.Count; i++)
+            // The copy fixes the folders, their order and the number of passes before any handler
+            // gets the chance to change the list. An empty list raises no events.
+            DiscPreviewMenuFolder[] folders = this.CopyMenuFolders();
+
+            for (int i = 0; i < folders.Length; i++)
             {
+                // An earlier handler may have removed this folder before its turn came. A folder
+                // that is listed more than once counts as present while any of its entries is left.
+                if (!this.m_DiscPreviewMenuFolderCollection.Contains(folders[i]))
+                    continue;
+
                 this.OnWatchDiscWorking(
-                    new WatchWorkingEventArgs(m_DiscPreviewMenuFolderCollection[i], m_OrderCollection));
+                    new WatchWorkingEventArgs(folders[i], m_OrderCollection));
             }
+        }
+
+        /// <summary>
+        /// 現在のメニューフォルダ一覧を複写します
+        /// </summary>
+        /// <returns>一覧と同じ順番のメニューフォルダ</returns>
+        private DiscPreviewMenuFolder[] CopyMenuFolders()
+        {
+            // A null list throws here, on reading Count.
+            DiscPreviewMenuFolder[] folders =
+                new DiscPreviewMenuFolder[this.m_DiscPreviewMenuFolderCollection.Count];
+            this.m_DiscPreviewMenuFolderCollection.CopyTo(folders, 0);
+            return folders;
         }
 
         protected virtual void OnWatchDiscWorking(WatchWorkingEventArgs e)
@@ -89,6 +123,8 @@
 
         /// <summary>
         /// OrderCollectionの参照先を作成
+        /// メニューフォルダ一覧と同じコレクションの場合でも、イベントの処理中に追加して構いません。
+        /// 追加したフォルダによって、実行中のRunのイベントが増えることはありません。
         /// </summary>
         public ObservableCollection<DiscPreviewMenuFolder> OrderCollection
         {
@@ -105,6 +141,7 @@
 
         /// <summary>
         /// MenuFolderItemの参照先を作成
+        /// イベントの処理中にこのフォルダを一覧から削除しても、残りのフォルダの処理は続きます。
         /// </summary>
         public DiscPreviewMenuFolder MenuFolderItem
         {
